Field changes, batch updates and deletes of validation reject records work on one record at a time, although a return can have many rejects with the same officeID and returnID. Anyone clearing or marking a set of them has to write the loop and repeat those two values on every call. Let a caller hand over several reject IDs with one officeID and returnID for all three operations. An ID that appears twice should be handled once, and an empty set should do nothing. Existing single-record calls must behave as they do now.

UpdateField, Update and Delete each take one softwareEfileValidationRejectsID plus officeID and returnID, and pass them to a newly built service-layer manager. The three ints together identify a record, as the header comment says. That shape suits touching a single reject, but the last two values belong to the return, and it is normal for one return to have several rejects. A caller who wants to delete all of them, or set the same field on all of them, has only the one-record form and must repeat the office and return on each pass.

The repetition is more than typing. A hand-written loop is easy to get subtly wrong when the IDs come from a lazily evaluated query over these same records, because deleting while the query is still being read can change what it yields next. Paged reads are a clear case: removing rows from the first page probably shifts the rest, so some rejects are skipped. Each caller also has to decide what to do about an ID that turns up twice.

I add an overload of each of the three operations whose first parameter is an IEnumerable<int> of IDs, with officeID and returnID following in the same order as today. Overloads fit better than new names because the operation is the same and only the number of records differs. An int argument never converts to IEnumerable<int>, so every present call still binds to the method it binds to now, and the bodies of those methods stay as they are. IEnumerable<int> also lets a caller pass an array, a list or a query without converting it first.

Each overload copies the IDs into a HashSet<int> before it does anything else. This reads the caller's sequence to its end before the first change reaches the service, which settles the lazy query problem, and it drops repeated IDs. System.Collections.Generic is already imported, so nothing else is needed. The price is that a HashSet makes no promise about enumeration order, so I say nothing about order in the comments. For the same field change, batch update or delete applied to independent records, order should not matter.

Inside the loop I call this class's own single-record method instead of building a service manager there. That keeps one place per operation that knows how to reach the service, and it keeps the header's statement that the manager is built new on each call true. The alternative is a bulk method in the service layer, which might run as one database operation. That would be a larger change in another layer, and I would have to check what that layer offers, so I leave it aside.

The consequence is that a set is not one unit of work. If the call for one ID throws, the exception reaches the caller, the records already handled stay changed, and the remaining ones are not attempted. I do not want to swallow the error and carry on, since that would hide a failed delete. The header comment and the summaries have to say this plainly. The same ChangeRequest or batch model instance also goes to every call, so it still has to be checked that the service only reads it; that is probably so.

Take IDs 11, 12 and 12 with officeID 3 and returnID 40. Today the caller makes three Delete calls, and the last sends 12, 3, 40 to the service a second time, for a record that has just been deleted. With the new form one call leads to Delete for 11, 3, 40 and for 12, 3, 40, and nothing more. An empty array makes the loop body run zero times, so the service is never reached. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any record is touched.

Tests should pin down that each distinct ID reaches the service exactly once with the given officeID and returnID, for all three operations, and that an empty set causes no call. A sequence that records when it is read should be exhausted before the first delete. A service failure on one ID should surface unchanged. The comparison of calls should ignore order, because none is promised.

@@ -3,6 +3,9 @@
  * SoftwareEfileValidationRejects records to the same-named service-layer manager, built new on
  * each call. A record is identified by three ints: its own ID, officeID and returnID, given in
  * that order to Get, UpdateField, Update and Delete.
+ * UpdateField, Update and Delete also accept several IDs that share one officeID and returnID.
+ * Those forms make one service call per distinct ID, so a set is not a single unit of work: when
+ * a call throws, the records already handled stay changed and the rest are not attempted.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Applies the same field change to several rejects of one return. Repeated IDs are
+        /// handled once. Stops at the first failure, leaving earlier changes in place.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> softwareEfileValidationRejectsIDs, int officeID, int returnID, ChangeRequest change)
+        {
+            foreach (int softwareEfileValidationRejectsID in new HashSet<int>(softwareEfileValidationRejectsIDs))
+            {
+                UpdateField(softwareEfileValidationRejectsID, officeID, returnID, change);
+            }
+        }
+
+        /// <summary>
         /// The batch model is typed to the same record class, and it is forwarded with the three
         /// key values without being read here.
         /// </summary>
@@ -63,9 +78,35 @@
             new ServiceLayer.SQL.Tables.SoftwareEfileValidationRejectsManager().Update(softwareEfileValidationRejectsID,officeID,returnID, update);
         }
 
+        /// <summary>
+        /// Applies the same batch model to several rejects of one return. Repeated IDs are
+        /// handled once. Stops at the first failure, leaving earlier changes in place.
+        /// </summary>
+        public void Update(IEnumerable<int> softwareEfileValidationRejectsIDs, int officeID, int returnID, BatchUpdateModel<SoftwareEfileValidationRejects> update)
+        {
+            foreach (int softwareEfileValidationRejectsID in new HashSet<int>(softwareEfileValidationRejectsIDs))
+            {
+                Update(softwareEfileValidationRejectsID, officeID, returnID, update);
+            }
+        }
+
         public void Delete(int softwareEfileValidationRejectsID, int officeID, int returnID)
         {
              new ServiceLayer.SQL.Tables.SoftwareEfileValidationRejectsManager().Delete(softwareEfileValidationRejectsID,officeID,returnID);
         }
+
+        /// <summary>
+        /// Deletes several rejects of one return. Repeated IDs are handled once. Stops at the
+        /// first failure, leaving earlier deletes in place.
+        /// </summary>
+        public void Delete(IEnumerable<int> softwareEfileValidationRejectsIDs, int officeID, int returnID)
+        {
+            // The set is filled before the first delete, so the IDs may come from a lazy query
+            // over these same records.
+            foreach (int softwareEfileValidationRejectsID in new HashSet<int>(softwareEfileValidationRejectsIDs))
+            {
+                Delete(softwareEfileValidationRejectsID, officeID, returnID);
+            }
+        }
     }
 }
